The screen size watcher reports every intermediate size while a desktop window is being dragged to a new size. Each frame of the drag raises OnResolutionChange, and possibly orientation events that flip back and forth, so subscribers such as the UI preview redo their layout work many times for sizes that only last a frame. A new size should be reported only once it has stayed unchanged for a short moment. Callers need a way to choose that delay, and the existing parameterless construction should get a sensible default. A size that is resized away and back before settling should report nothing.

Today the listener keeps one `_resolution`, the last size it has seen. Every frame, `Check` builds a `Vector2Int` from `Screen.width` and `Screen.height`. If that differs from `_resolution`, it stores the new size, invokes `OnResolutionChange`, and raises the portrait or landscape event on `EventManager.UI` when `Portrait` flips. Nothing stands between what the screen reports on a given frame and what subscribers are told. On a platform where the window can be dragged, every intermediate size becomes an event.

The cost falls on subscribers. The UI preview subscribes to `OnResolutionChange`, and a handler of that kind probably rebuilds something sized to the screen. Orientation events are worse. Dragging a landscape window through a tall shape and back out of it would fire portrait and then landscape within a fraction of a second. Any UI that reorganises on those events would do so twice for nothing.

What I want is a settle step. A size that differs from the last reported one becomes pending, stamped with the time it first appeared. If the screen shows a different size on a later frame, the pending size and its timestamp are replaced, which restarts the wait. If the screen goes back to the reported size, the pending size is dropped, because listeners never heard of any change. Only when the same pending size has held for the settle delay does it become `_resolution`, and only then do `OnResolutionChange` and the orientation events fire, with exactly the same logic as now. `Portrait` keeps reading `_resolution`, so it describes the last reported size, and the before/after orientation comparison still works.

Another approach would be to keep raising `OnResolutionChange` every frame and add a second, debounced event. That leaves the existing subscriber with the noisy behaviour it has now, and it would need a second set of orientation events too. Delaying the existing events is simpler, and it is what the task asks for. Counting frames instead of seconds is also possible, but frame rates vary too much for that to mean anything on screen. I measure the delay with `Time.unscaledTime`, so a paused game with `timeScale` at zero still settles. Since `Check` runs from `Update`, that value is the frame start time, which is steady enough for this.

The delay becomes an optional constructor parameter, with a public constant as its default. The game manager constructs the listener with no arguments, so that call still compiles and gets the default. The constructor clamps the value at zero with `Mathf.Max`. At zero the behaviour matches today's exactly. On the first frame that shows a new size, the pending timestamp equals the current time, the elapsed time is 0, the check `0 < 0` fails, and the size is reported straight away. So a caller who wants the old immediate reporting can still get it.

Edge cases. Because the pending size is a nullable `Vector2Int`, the lifted `!=` comparison treats "nothing pending" as different from any real size, so the first differing frame always starts the timer. A size that keeps changing every frame never settles, which is correct: it is still being dragged. A change made while a pending size is waiting restarts the clock rather than carrying over elapsed time, so the reported size is always one that actually held for the full delay. `Disable` needs no change. It destroys the watcher object, `Update` stops, and a pending size simply dies with it.

Here is one example with the default delay of 0.25 s. A window is dragged from 1920×1080 to 1280×720 over 30 frames. Today that raises 30 `OnResolutionChange` calls, one per intermediate size. With the new lines it raises one call with (1280, 720), 0.25 s after the last frame on which the size changed. Neither end is portrait, so no orientation event fires either way. In a second example, the window goes from 1920×1080 to 1000×1200 and back to 1920×1080 within 0.1 s. Today that raises two resolution events, a portrait event and then a landscape event. With the new lines, the return to 1920×1080 matches `_resolution`, the pending size is cleared, and nothing is raised at all.

The doc comments have to follow the behaviour. The class summary should say that a change is reported only after the size holds for the settle delay. The summary on `Check` should describe the pending step instead of a plain comparison with the last size seen. The constructor parameter also needs a short explanation, including what zero means.

A test should drive `Check` through a sequence of sizes and times and pin down four things. A size held for at least the delay produces exactly one `OnResolutionChange` with that size. A size changed again before the delay restarts the wait. Returning to the reported size before settling produces no events. A delay of zero reports on the very frame the size changes. It should also confirm that the orientation events fire only on settled transitions across the width-equals-height boundary, where a square still counts as landscape.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Watches the screen size once per frame from the moment it is created. When the size changes it
-/// raises OnResolutionChange with the new size, and when the screen also turns between landscape
-/// and portrait it raises the matching EventManager.UI orientation event. Disable stops the
-/// watching for good.
+/// Watches the screen size once per frame from the moment it is created. When the size changes and
+/// then stays the same for the settle delay, it raises OnResolutionChange with the new size, and
+/// when the screen also turns between landscape and portrait it raises the matching EventManager.UI
+/// orientation event. Sizes passed through while a window is being resized are never reported.
+/// Disable stops the watching for good.
 /// </summary>
 public class ScreenResolutionListener
 {
@@ -14,17 +15,37 @@
     /// </summary>
     public static event Action<Vector2Int> OnResolutionChange;
 
+    /// <summary>
+    /// How long, in unscaled seconds, a new size must stay unchanged before it is reported.
+    /// </summary>
+    public const float DefaultSettleDelay = 0.25f;
+
     private readonly GameObject _watcherObject;
 
+    private readonly float _settleDelay;
+
+    /// <summary>
+    /// The last size reported to listeners.
+    /// </summary>
     private Vector2Int _resolution;
+
+    /// <summary>
+    /// A size seen on the screen that differs from the reported one, while it waits to settle.
+    /// </summary>
+    private Vector2Int? _pendingResolution;
+
+    private float _pendingSince;
 
     /// <summary>
     /// Portrait when the screen is taller than it is wide; a square screen counts as landscape.
     /// </summary>
     private bool Portrait => _resolution.y > _resolution.x;
 
-    public ScreenResolutionListener()
+    /// <param name="settleDelay">Unscaled seconds a new size must hold before it is reported; zero or
+    /// less reports every change on the frame it is seen.</param>
+    public ScreenResolutionListener(float settleDelay = DefaultSettleDelay)
     {
+        _settleDelay = Mathf.Max(0f, settleDelay);
         _resolution = new Vector2Int(Screen.width, Screen.height);
 
         // A plain object cannot receive frame updates, so a hidden object that survives scene
@@ -44,7 +65,8 @@
     }
 
     /// <summary>
-    /// Compares the current screen size with the last one seen and raises the events on a change.
+    /// Compares the current screen size with the last one reported. A different size is held as
+    /// pending and only reported, with the events, once it has stayed the same for the settle delay.
     /// </summary>
     private void Check()
     {
@@ -52,8 +74,24 @@
 
         if (resolution == _resolution)
         {
+            // Back at the reported size before settling: as far as listeners know, nothing changed.
+            _pendingResolution = null;
             return;
         }
+
+        if (_pendingResolution != resolution)
+        {
+            // A new candidate size restarts the wait.
+            _pendingResolution = resolution;
+            _pendingSince = Time.unscaledTime;
+        }
+
+        if (Time.unscaledTime - _pendingSince < _settleDelay)
+        {
+            return;
+        }
+
+        _pendingResolution = null;
 
         bool wasPortrait = Portrait;
         _resolution = resolution;
